A floor tile always draws above the tiles that were laid before it. If a player puts down a rug first and plain flooring afterwards, the flooring hides the rug, and nothing on the tile can prevent that. Designers should be able to choose, per tile in the inspector, whether it lies beneath ordinary tiles, among them as today, or above them, whatever the laying order. Tiles of the same kind still stack newest on top, and existing tiles keep their current look. Changing the choice during play should show at once on sorted tiles, and duplicates should follow the bought tile.

The header states the whole rule: the sorting order equals the capacity, and the capacity is one above the highest unit count or tile capacity in the covered cells. SetTileLayer puts that into effect by assigning capacity straight to sr.sortingOrder in the "TileDecor" sorting layer. So the only thing that decides which of two overlapping tiles is seen is which one was sorted last. That is sensible between two similar tiles and wrong between flooring and something meant to lie on it.

Take a rug lying in a cell with capacity 4. The player then buys flooring for the same cell. The highest value there is 4, so the flooring gets capacity 5 and sorting order 5, and it is drawn over the rug at order 4. The result follows directly from the rule, and no setting on the tile says that it is flooring.

What I want is a property of the kind of tile, chosen by whoever builds the prefab. A serialized enum with three values fits: Regular, Base and Top. Regular is the present behaviour and has the value 0, so a prefab that was saved without the field comes up as Regular. That matters because every existing tile has to look exactly as it does now without anyone opening it.

The next question is where the choice takes effect. One way is to alter the capacity, giving flooring a number below whatever already lies in its cells. That gets awkward fast: a rug at capacity 1 leaves only 0 beneath it, and SetTileLayer treats zero as meaning that no order has been computed. The alternative of lifting the rug would also force every tile overlapping the rug in other cells to be lifted, and so on outwards.

So I leave the capacity alone and translate it only when it becomes a sorting order. GetSortingOrder returns the capacity itself for Regular, the capacity minus 10000 for Base, and the capacity plus 10000 for Top. Capacity is probably also read or saved elsewhere in the program, and keeping its meaning and its values untouched means I don't have to find out who relies on it. The shift lives purely in rendering.

With the same example, the flooring marked as Base still gets capacity 5, but its order becomes -9995, while the Regular rug stays at 4. The rug is now visible although it was laid first. In the other direction, a Top tile with capacity 3 sits at 10003, and a Regular tile laid later in that cell with capacity 4 keeps order 4, so it slides beneath. Neither case depends any longer on who came first.

Stacking inside one depth is preserved because the shift is the same for all tiles of that depth. Two Base tiles with capacities 5 and 6 end up at -9995 and -9994, so the newer one still covers the older one. Capacity still counts tiles of every depth, which means numbers can skip inside a band, but only their relative order matters there, and a gap changes nothing that is drawn.

The bands need an edge. For Base and Top I clamp the capacity between 0 and 9999 before shifting, so a Base order never exceeds -1 and a Top order never exceeds 19999. Both ends stay inside the signed 16-bit range that Unity accepts for sortingOrder. Past the clamp, two tiles of the same depth could tie, but a stack of ten thousand in one spot isn't a realistic floor. Regular is deliberately not clamped, since its result must remain precisely the capacity.

I considered separate sorting layers instead of shifted orders. SetTileLayer and SetOverLayer both name "TileDecor" as a literal, and extra layers would have to be created in the project settings and kept in the right sequence relative to everything else. Negative orders inside the existing layer need no project change, and sprites in other sorting layers keep their relation to the tiles, because the layer is compared before the order.

Duplicates need one more step. After a purchase, each tile in goDuplicates is marked as placed and re-sorted with its own fields. Normally a duplicate probably carries the same setting as the tile it was made from, but if a designer alters the depth in the inspector while duplicates already exist, they would be left with the old one. Copying tileDepth to each duplicate just before it is re-sorted keeps the purchased group consistent, and for an ordinary purchase it should change nothing.

Tuning during play is the other part. A changed inspector value triggers OnValidate in the editor, so that is the natural place to reapply the order. It can also run on a component that hasn't been set up, when sr is missing. I therefore keep an orderApplied flag that SetTileLayer sets when it assigns an order, and OnValidate does nothing until then. It touches only sortingOrder, so it can't start a capacity calculation or alter the sorting layer.

OnValidate is compiled only for the editor, as it has no purpose in a player build. One thing still has to be checked: if a parent class declares an OnValidate of its own, mine would hide it, and I would have to chain to it the way OnDestroy is already written as an override. The flag is a private field without a serialization attribute, so an instantiated copy begins with it false and waits for its own sorting.

The rest of the program shouldn't notice. Replace checks IsFirstPlaced and calls Subscribe and ResetSpriteColor, DuplicateManager calls ResetSpriteColor, and BearPathService only tests the type; none of that is altered. The header comment does become false, though, since the order no longer always equals the capacity, so it has to describe the depth as well and limit the newer-above-older promise to tiles of one depth.

A test should pin down the mapping first: capacity 5 gives 5, -9995 and 10005 for Regular, Base and Top, and capacity 12000 gives 12000, -1 and 19999. Next come the two laying orders for a rug and Base flooring, both of which must leave the rug with the higher order. A last case sets a tile to Base, confirms its purchase with duplicates that are still Regular, and expects each re-sorted duplicate to report the Base depth.

@@ -1,7 +1,10 @@
 /*
- * Floor-tile decor whose sprite sorting order equals its capacity. The capacity is one above the
- * highest unit count or tile capacity in the grid cells it covers, so a newer tile draws above
- * older ones. Tiles from the shop or stock start a two-step placement: Start sets the FromShop
+ * Floor-tile decor whose sprite sorting order comes from its capacity and its depth. The capacity
+ * is one above the highest unit count or tile capacity in the grid cells it covers, so a newer tile
+ * draws above older ones of the same depth. A Regular tile uses the capacity itself as its order.
+ * Base and Top tiles shift it by a fixed step, so they lie beneath or above the Regular ones no
+ * matter which was placed first. The depth never changes the capacity.
+ * Tiles from the shop or stock start a two-step placement: Start sets the FromShop
  * translate state, shows a hint and subscribes to Confirm and Cancel. The first Confirm only marks
  * IsFirstPlaced. The next one takes the price, ends overlay mode, unsubscribes and re-sorts this
  * tile and its duplicates.
@@ -15,6 +18,41 @@
 
 public class TileDecor : Decor, IPanelEvents
 {
+    /// <summary>
+    /// Where a tile lies relative to the other tiles in its cells. Within one depth the newer tile
+    /// is drawn above the older one.
+    /// </summary>
+    public enum TileDepth
+    {
+        /// <summary>
+        /// Ordinary tile. The value is 0 so that prefabs saved without a depth are Regular.
+        /// </summary>
+        Regular = 0,
+        /// <summary>
+        /// Plain flooring that stays beneath Regular tiles.
+        /// </summary>
+        Base = 1,
+        /// <summary>
+        /// Rugs and the like that stay above Regular tiles.
+        /// </summary>
+        Top = 2
+    }
+
+    /// <summary>
+    /// Distance in sorting order between two neighbouring depths. Sorting orders are 16-bit in
+    /// Unity, so the highest Top order, just under twice this value, has to fit into that.
+    /// </summary>
+    private const int DepthOrderStep = 10000;
+
+    [SerializeField]
+    [Tooltip("Base lies beneath Regular tiles and Top above them, whatever the placing order.")]
+    private TileDepth tileDepth = TileDepth.Regular;
+
+    /// <summary>
+    /// True once SetTileLayer has given the sprite a sorting order.
+    /// </summary>
+    private bool orderApplied = false;
+
     public bool IsFirstPlaced { get; set; }
     /// <summary>
     /// True only during the Confirm that first set IsFirstPlaced, so the money is taken on the
@@ -63,7 +101,8 @@
 
         sr.sortingLayerName = "TileDecor";
 
-        sr.sortingOrder = capacity;
+        sr.sortingOrder = GetSortingOrder();
+        orderApplied = true;
         if (checkedCapacityAfterStart)
             return;
         // Zero means no order has been computed yet: it is computed once, then the layer is
@@ -74,6 +113,24 @@
             UpdateUnityCapacity();
             SetTileLayer();
         }          
+    }
+
+    /// <summary>
+    /// Translates the capacity into a sorting order for this tile's depth. Example: capacity 5
+    /// gives 5 for Regular, -9995 for Base and 10005 for Top.
+    /// </summary>
+    private int GetSortingOrder()
+    {
+        if (tileDepth == TileDepth.Regular)
+            return capacity;
+
+        // The clamp keeps Base orders below zero and Top orders inside Unity's range.
+        int orderInDepth = Mathf.Clamp(capacity, 0, DepthOrderStep - 1);
+
+        if (tileDepth == TileDepth.Base)
+            return orderInDepth - DepthOrderStep;
+
+        return orderInDepth + DepthOrderStep;
     }
 
     public void SetOverLayer(bool overlay)
@@ -259,11 +316,13 @@
 
         if(DuplicateManager.instance.goDuplicates == null)
             return;
-        // Each duplicate is marked placed and re-sorted with the same rule.
+        // Each duplicate is marked placed, takes the depth of this tile and is re-sorted with the
+        // same rule.
         foreach (GameObject curTile in DuplicateManager.instance.goDuplicates)
         {
             TileDecor tile = curTile.GetComponentInChildren<TileDecor>();
             tile.IsFirstPlaced = true;
+            tile.tileDepth = tileDepth;
             tile.UpdateUnityCapacity();
             tile.SetTileLayer();
         }        
@@ -275,6 +334,20 @@
         ConfirmReplace.CancelEvent -= Cancel;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows a depth changed in the inspector during play at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A tile without an order yet gets the new depth when SetTileLayer first sorts it.
+        if (!orderApplied || sr == null)
+            return;
+
+        sr.sortingOrder = GetSortingOrder();
+    }
+#endif
+
     protected override void OnDestroy()
     {
         // Detaches the static ConfirmReplace handlers from the destroyed tile.
